The command-line text that launch details render for the next process is spaced unevenly. When any of source environment, invoked program name or request initiator is set and there is also at least one calling process id, a double space sits between the two groups. The arguments should be separated by exactly one space in every combination, so the text is predictable and easy to read in process listings and logs.

Today `CommandLineArgs` builds its text in a `StringBuilder` using two opposite conventions. Each optional value that has a value appends "name=value " with a trailing space. Each entry in `CallingProcessIdFilters` appends " name=id" with a leading space. A final `Trim(' ')` cleans up the outer edges only. If just one group is present, the result is tidy. When both groups are present, the last optional value's trailing space meets the first id's leading space, and the output carries a double space. The doc comment even states this, using its example "S=e  P=4 P=7".

Take a details object built with a source environment of Staging, a program name, an initiator of User and id 12. Using the comment's short notation, it currently renders as "S=Staging I=… R=User  P=12", with two spaces before the id. With only ids 4 and 7 it renders "P=4 P=7", and with only a source environment it renders "S=e". After the fix, the first case becomes "S=Staging I=… R=User P=12" and the other two stay exactly as they are.

I'd rather not flip the id loop to a trailing space and keep leaning on `Trim`. A cleaner approach is to collect each "name=value" piece into a `List<string>` and join the pieces with a single space. Every separator then comes from one place, no piece carries padding, and the trim is no longer needed. `List<T>` is already imported for `CallingProcessIdFilters`, so nothing new is required. The order of the pieces stays as it is: source environment, program name, initiator, then the ids. The source environment is still interpolated without `.Value`, and for a nullable holding a value that gives the same text as before. The loop still relies on the list being non-null, and both constructors guarantee that, so I keep that comment. The doc comment has to change too, because it describes the double space as intended behaviour. It should now give the single-spaced example and state that nothing set gives an empty string.

One caller in the installer only passes the text on when `string.IsNullOrEmpty` is false. `string.Join` over an empty list returns "", so a details object with nothing set still yields an empty string and is still skipped. The parser that reads these arguments back probably splits on whitespace, so single spacing should parse just as the double spacing did. Still, that should be checked against its splitting code before relying on it. The existing round-trip test, which adds id 12 and parses `CommandLineArgs` back, should keep passing unchanged.

Tests should pin the exact string for the mixed case so no double space can creep back in. They should also pin the ids-only case, the optional-values-only case and the empty case, which must produce "".

@@ -81,39 +81,39 @@
         public List<int> CallingProcessIdFilters { get; set; }
 
         /// <summary>
-        /// Each optional value that is set emits "name=value " with a trailing space, and each
-        /// process id emits " name=id" with a leading space. The final Trim removes only the outer
-        /// spaces. Example: a source environment "e" and ids 4 and 7 give "S=e  P=4 P=7", with a
-        /// double space between the groups.
+        /// Each optional value that is set emits "name=value" and each process id emits "name=id".
+        /// The pieces are joined with exactly one space, so there is never a leading, trailing or
+        /// doubled space. Example: a source environment "e" and ids 4 and 7 give "S=e P=4 P=7".
+        /// When nothing is set the result is an empty string.
         /// </summary>
         public string CommandLineArgs
         {
             get
             {
-                var sb = new StringBuilder();
+                var args = new List<string>();
                 if (SourceEnvironment.HasValue)
                 {
-                    sb.Append($"{TelemetryCommandLineArg.DsaSourceEnvironment}={SourceEnvironment} ");
+                    args.Add($"{TelemetryCommandLineArg.DsaSourceEnvironment}={SourceEnvironment}");
                 }
 
                 if (InvokedProgramName.HasValue)
                 {
-                    sb.Append($"{TelemetryCommandLineArg.DsaInvokedProgramName}={InvokedProgramName.Value} ");
+                    args.Add($"{TelemetryCommandLineArg.DsaInvokedProgramName}={InvokedProgramName.Value}");
                 }
 
                 if (RequestInitiator.HasValue)
                 {
-                    sb.Append($"{TelemetryCommandLineArg.DsaRequestInitiator}={RequestInitiator.Value} ");
+                    args.Add($"{TelemetryCommandLineArg.DsaRequestInitiator}={RequestInitiator.Value}");
                 }
 
                 // This loop needs CallingProcessIdFilters to be non-null, which both constructors
                 // ensure.
                 foreach (var id in CallingProcessIdFilters)
                 {
-                    sb.Append($" {CommonConstants.CALLING_PROCESS_ID_ARGNAME}={id}");
-                }
-
-                return sb.ToString().Trim(' ');
+                    args.Add($"{CommonConstants.CALLING_PROCESS_ID_ARGNAME}={id}");
+                }
+
+                return string.Join(" ", args);
             }
         }
 
